The scene tests check what each script does when the player arrives, but barely check what must not happen before that. In the exit test, a crate entering the trigger is checked only against the overlay's alpha; nothing confirms that the sound keeps playing or that the level stays put. Nothing drives a crate for as long as the player needs to finish the fade-out. The C3 test checks only the sign text after a crate, and the fade-in test stops at the first frame the player is freed. These cases should be pinned down.

The three tests each build a scene on the stub engine, send Start, Update and OnTriggerEnter by hand, and assert on the objects the script touches. They cover the positive path well: the fade-in clears the overlay and frees the player, the exit trigger covers the screen, mutes the playing source and loads level 3, and the C3 trigger reveals theLight and levelTrigger. The negative paths are thin. That is where a filter on the collider's name could regress without any test failing.

In the exit test, the crate is sent once and followed by one Update, and the only check is that the overlay alpha is still 0. If the script started its countdown or muted sounds for any collider but drew the overlay only for the camera, this test would still pass. I want the same spot to also assert that the noisy source is not muted and that Application.loadedLevel is still 2. Both values are already asserted later in that test, so the expected values are known.

A single crate frame also says little about time. The player path shows that the fifth Update after entry is the one that covers the screen, mutes the source and loads the next level. So a crate test should run at least that long. I plan a separate fact that sets up the same pieces: level 2 loaded, the fadeInOutEffect overlay, one tagged AudioSource, levelTrigger with its script, and a Main Camera carrying a CharacterController. Then it sends a crate plus an Update six times, one more than the player needs. At the end the overlay alpha must be 0, the source unmuted with volume 1, and loadedLevel still 2. The volume of 1 comes from the existing assertion that an already muted source keeps a volume of 1f, so that is the default. I keep the Main Camera object in the scene even though it never enters. The script probably looks it up in Start, and the test should differ from the player path only in which collider arrives.

I considered folding the longer crate run into the existing exit test. But that test's comment counts Updates since the player first entered, and extra crate frames before that would blur which frame does what. A fresh test is easier to read, and Application.LoadLevel at its start empties the object list, so it cannot see the other test's objects.

In the C3 test, the comment already claims that a collider not on Main Camera changes nothing, but only sign.text is checked. I will back the comment fully. After the crate, theLight and levelTrigger must still be inactive, c3 itself still active, and the sign still at z 0. That z is the starting position the later comment names, from which it ends 40 units behind at -40. Today a script that hid c3 or moved the sign on any collision would slip through.

The fade-in test ends on the Update that turns player.enabled to true. I want one more Update after that to show the state is stable. The player stays enabled, and the alpha stays at 0 rather than stepping again to -0.6 with the 1.5-second deltaTime. The test already shows the alpha being held at 0 instead of reaching -0.2. An extra frame checks that this holds once the player is freed, and that the script does not take control back.

As for values: under the present lines, one crate frame at the exit gives alpha 0 and nothing else is looked at. Under the new lines, that same frame also requires sound.mute false and loadedLevel 2. After six crate frames, alpha 0, volume 1f and loadedLevel 2 are all required. For C3 today, a crate leaves sign.text null and that is all; with the change, it must also leave theLight.activeSelf false, c3.activeSelf true and the sign's z at 0f.

No existing assertion is dropped or loosened. The comments stay true; the C3 comment now matches what is actually asserted. The new test uses only calls the file already makes, plus a plain for loop.

@@ -31,6 +31,10 @@
 		Assert.False(player.enabled);
 		camera.SendMessage("Update");
 		Assert.True(player.enabled);
+		// Once the player is freed, further Updates keep the overlay clear and the player free.
+		camera.SendMessage("Update");
+		Assert.True(player.enabled);
+		Assert.Equal(0f, overlay.color.a);
 	}
 
 	[Fact]
@@ -52,6 +56,8 @@
 		exit.SendMessage("OnTriggerEnter", new GameObject("crate").AddComponent<Collider>());
 		exit.SendMessage("Update");
 		Assert.Equal(0f, overlay.color.a);
+		Assert.False(sound.mute);
+		Assert.Equal(2, Application.loadedLevel);
 		exit.SendMessage("OnTriggerEnter", player);
 		exit.SendMessage("Update");
 		exit.SendMessage("OnTriggerEnter", player);
@@ -72,6 +78,31 @@
 	}
 
 	[Fact]
+	public void CratesAtTheExitNeverCoverTheScreenOrLoadTheNextLevel() {
+		Application.LoadLevel(2);
+		GUITexture overlay = new GameObject("fadeInOutEffect").AddComponent<GUITexture>();
+		AudioSource sound = new GameObject("noisy").AddComponent<AudioSource>();
+		sound.gameObject.tag = "hasSound";
+		GameObject exit = new GameObject("levelTrigger");
+		exit.AddComponent<levelTrigger>();
+		new GameObject("Main Camera").AddComponent<CharacterController>();
+		Collider crate = new GameObject("crate").AddComponent<Collider>();
+		Time.deltaTime = 1.25f;
+		exit.SendMessage("Start");
+
+		// Six crate entries and Updates, one more than the five Updates after which the player
+		// covers the screen.
+		for (int i = 0; i < 6; i++) {
+			exit.SendMessage("OnTriggerEnter", crate);
+			exit.SendMessage("Update");
+		}
+		Assert.Equal(0f, overlay.color.a);
+		Assert.False(sound.mute);
+		Assert.Equal(1f, sound.volume);
+		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void PlayerAtTheC3TriggerRevealsTheLightAndTheExit() {
 		Application.LoadLevel(0);
 		GameObject theLight = new GameObject("theLight");
@@ -87,6 +118,10 @@
 		// A collider not on Main Camera changes nothing.
 		c3.SendMessage("OnTriggerEnter", new GameObject("crate").AddComponent<Collider>());
 		Assert.Null(sign.text);
+		Assert.False(theLight.activeSelf);
+		Assert.False(exit.activeSelf);
+		Assert.True(c3.activeSelf);
+		Assert.Equal(0f, sign.gameObject.transform.position.z);
 		c3.SendMessage("OnTriggerEnter", new GameObject("Main Camera").AddComponent<CharacterController>());
 		Assert.True(theLight.activeSelf);
 		Assert.True(exit.activeSelf);
